Loading a damaged save behaves differently depending on where the damage shows. If the bytes decrypt but do not unpack, LoadDataFromPrefs returns null. If they cannot be decrypted at all, for example because the stored data was cut short, a cryptographic exception escapes to the caller. The unpacker is also handed extra zero bytes after the real payload, which it could take for data. Unreadable stored bytes, including an empty entry, should load as null, just like a missing save, and only the real payload should be unpacked. Existing saves must keep loading, and unusable key or vector strings must still throw.

LoadDataFromPrefs has two stages that can fail on bad stored bytes, and it treats them differently. The unpacking sits in a try block whose catch leaves result at its default, so the method returns null. The decryption happens just before that, in the loop that calls cs.Read, and nothing guards it. The comment beside the try even says so: a decryption error thrown by Read is not caught. The same event, a save that got damaged in storage, therefore ends either as null or as an exception, depending only on which stage notices it first.

For a game save that split makes little sense. PlayerData loads its PlayerSaveData through this method with a fixed key and vector, and a missing entry already comes back as null, so null is a result that callers have to deal with anyway. They probably treat it as having no save yet. An escaping CryptographicException is a second failure channel that I doubt callers expect, and it would come back on every load, because the damaged bytes stay in prefs until something overwrites or deletes them.

The second weakness is in what the unpacker receives. The buffer b is as long as the ciphertext, and the loop counts the plaintext bytes in n, but Unpack is given b and n is never used to trim it. PKCS7 always adds at least one byte of padding, so the plaintext is always shorter than the ciphertext, and b always ends in zeros that were never part of the payload.

A concrete case: a packed object of 10 bytes is stored as one 32-byte block. Today b has 32 entries, the loop finishes with n at 10, and the unpacker sees the 10 real bytes followed by 22 zeros. For a sound save that is probably harmless, since the unpacker should stop once the object is complete. For a payload that ends too early it is not: in MsgPack a zero byte is a valid encoding of the integer 0, so missing values can be filled in from the tail instead of causing the failure that leads to null. With the exact plaintext, the unpacker gets 10 bytes and runs out where the data runs out.

The other case is a truncated entry, say 45 stored bytes. That is one full 32-byte block and 13 bytes left over, which cannot be a valid final block. Today the exception thrown while reading leaves LoadDataFromPrefs. Afterwards the same 45 bytes give null. A complete save whose bytes no longer end in valid padding goes the same way, because the padding check also raises a CryptographicException.

The smallest remedy would be to move the try up so that it covers the read loop, but I don't like where that leaves the streams. The catch would sit inside the using for the CryptoStream, and disposing that stream after a failed read may try to finish the transform again and throw once more, past the catch. The whole ciphertext is already in memory, so a stream buys nothing here. ICryptoTransform.TransformFinalBlock takes the complete array in one call and returns an array of exactly the plaintext length. That removes the read loop, the oversized buffer and the trimming question together, and leaves a single call that can fail on bad data.

I want that call in a small private helper that returns null on CryptographicException and on nothing else. Catching System.Exception around the whole method would be shorter, but it would also hide mistakes that have nothing to do with damaged data. The Array.Copy calls that fill passwd and initvec throw when a string is too short for its buffer. That is a programming error and has to stay loud, so those copies and the creation of the decryptor remain outside any catch. The broad catch around Unpack stays as it is, because I can't say for certain which exception types the unpacker raises for malformed input.

An empty array deserves its own treatment. Since the padding always fills out at least one block, SaveDataToPrefs never writes zero bytes, so an empty entry cannot be a save. I would rather not depend on how a given runtime's final-block call reacts to zero input, so the load treats an empty array like a null one and skips decryption. A short remark on the saving side records why that is safe.

The stored format does not move at all. The cipher mode, padding, block size and key handling are the same, and saving still writes the same bytes, so saves made before this keep loading. What a caller can notice is that null now also stands for data that fails to decrypt. Two comments have to follow: the one at the top should state the rule, and the method itself should say in its summary what null means and what still throws.

A test should pin down a round trip with payloads on both sides of a block boundary, such as 31 and 32 packed bytes, the latter needing a second block. It should also check that an entry cut to 45 bytes, an empty entry and a missing entry all return null, and that a key string too short for its 16-byte buffer still throws ArgumentException. One limit remains: damage that happens to leave valid padding still reaches the unpacker, and the outcome then depends on whether those bytes unpack.

@@ -3,6 +3,7 @@
  * with MsgPack and encrypts it with Rijndael in CBC mode with PKCS7 padding and a 256-bit block.
  * It then writes the bytes under saveKey. LoadDataFromPrefs reverses those steps from the same key
  * and vector strings. Both sides must build the cipher the same way, or a save cannot be read.
+ * Stored bytes that cannot be decrypted or unpacked load as null, just like a missing save.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -37,7 +38,8 @@
 						byte[] rawdata = packer.Pack( savedata );
 						cs.Write( rawdata, 0, rawdata.Length );
 						// FlushFinalBlock writes the padded last block, so ms is read only after
-						// it; reading earlier would miss the tail.
+						// it; reading earlier would miss the tail. The padding is never empty, so
+						// at least one whole block is always stored.
 						cs.FlushFinalBlock();
 						DataStorage.Prefs.Write( saveKey, ms.ToArray() );
 						result = true;
@@ -48,6 +50,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads back an object stored by SaveDataToPrefs. Returns null if nothing is stored under
+	/// saveKey, or if the stored bytes cannot be decrypted or unpacked. A key or vector string
+	/// that is too short is a caller error and still throws ArgumentException.
+	/// </summary>
 	public static T LoadDataFromPrefs<T>( string saveKey, string aesKey, string aesInitVector ) where T : class
 	{
 		T result = default(T);
@@ -60,25 +67,18 @@
 			System.Array.Copy( System.Text.Encoding.UTF8.GetBytes( aesKey ), passwd, passwd.Length );
 			byte[] initvec = new byte[32];
 			System.Array.Copy( System.Text.Encoding.UTF8.GetBytes( aesInitVector ), initvec, initvec.Length );
-			// No stored bytes means the method returns null.
+			// No stored bytes means the method returns null. A save is always at least one block
+			// long, so an empty array counts as no stored bytes too.
 			byte[] loadbinary = DataStorage.Prefs.Load( saveKey );
-			if( loadbinary != null ) {
+			if( loadbinary != null && loadbinary.Length > 0 ) {
 				using(ICryptoTransform decryptor = rijandael.CreateDecryptor( passwd, initvec )) {
-					using(System.IO.MemoryStream ms = new System.IO.MemoryStream( loadbinary )) {
-						using(CryptoStream cs = new CryptoStream( ms, decryptor, CryptoStreamMode.Read )) {
-							// Ciphertext is at least as long as plaintext, so this buffer holds
-							// the whole result. A single Read may return fewer bytes, so it reads
-							// until the end.
-							byte[] b = new byte[loadbinary.Length];
-							int n = 0, r;
-							while( (r = cs.Read( b, n, b.Length - n )) > 0 ) n += r;
-							// Only unpacking is guarded: a bad payload yields null, while a
-							// decryption error thrown by Read is not caught here.
-							try {
-								MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
-								result = packer.Unpack<T>(b);
-							} catch(System.Exception) {
-							}
+					byte[] rawdata = DecryptBytes( decryptor, loadbinary );
+					if( rawdata != null ) {
+						// A bad payload yields null, the same as bytes that cannot be decrypted.
+						try {
+							MsgPack.ObjectPacker packer = new MsgPack.ObjectPacker();
+							result = packer.Unpack<T>( rawdata );
+						} catch(System.Exception) {
 						}
 					}
 				}
@@ -87,6 +87,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Decrypts the whole array at once. The result is exactly as long as the plaintext, with no
+	/// padding or filler after it. Returns null if the bytes are not valid ciphertext.
+	/// </summary>
+	private static byte[] DecryptBytes( ICryptoTransform decryptor, byte[] encrypted )
+	{
+		try {
+			return decryptor.TransformFinalBlock( encrypted, 0, encrypted.Length );
+		} catch(CryptographicException) {
+			// Cut short or damaged: the last block is incomplete or its padding is wrong.
+			return null;
+		}
+	}
+
 	public static void DeleteDataPrefs( string saveKey )
 	{
 		DataStorage.Prefs.Delete( saveKey );
